A status window can reopen where nobody can see or reach it. Its rectangle is saved on every move and restored unchecked on the next start. If it was last placed on a monitor that is now disconnected, it stays there. It also stays off screen if the screens were rearranged. The same happens if the screens shrink while it runs. A minimized or maximized window also saves that state's rectangle instead of its normal one. Locked windows have no frame to drag, so the only way back is the reset-position item. Restored and saved positions should always leave the window reachable.

In the constructor, the window reads `settings.Bounds` into a local `bounds` before anything can save over it. It attaches `LocationChanged` and `SizeChanged` handlers that call `Save`, and then assigns `Bounds = bounds` as the last step. The comment there says the restored rectangle "ends up both on screen and in the saved settings". That is true only of the saved settings. Nothing compares the rectangle with the screens that exist now. `Save` copies `Bounds` into `settings.Bounds` whatever state the form is in, and it is the only place that does so.

The failure on start is easy to picture. Say a window was saved at (2200, 100, 300, 80) while a second monitor covered x from 1920 to 3840. Only a 1920-wide primary screen is attached now. The form is placed entirely to the right of the desktop. `ShowInTaskbar` is false, so there is no taskbar button to fall back on. If the window is locked, `FormBorderStyle` is `None`, so keyboard and title-bar tricks do not help either. The user has to find the tray icon and pick the reset-position item. Because the moved rectangle is saved at once, the bad position is also written straight back to the source.

The second cause lies in `Save`. When a form is minimized, Windows probably parks it far outside the desktop, and `LocationChanged` fires. The current `Save` then stores that parked rectangle. A maximized form stores the full working area instead. The next start restores either one as if it were the normal position. WinForms already keeps the normal rectangle in `RestoreBounds` while the state is not `Normal`. So `Save` should take `RestoreBounds` in that case and `Bounds` otherwise. I keep the condition because `RestoreBounds` is only reliable once the state has actually changed. In `Normal` the live `Bounds` is the truth.

For the check itself I add a static `IsOnScreen(Rectangle)`. It intersects the rectangle with each screen's `WorkingArea` from `Screen.AllScreens`. It accepts the rectangle if some intersection is at least `MinimumVisible` (50) pixels wide and tall. A window smaller than that only needs its whole width or height visible. Requiring mere overlap is not enough, because a 2-pixel sliver at an edge can be neither read nor grabbed. Requiring full containment is too strict, because users often park these windows half over an edge on purpose. The `Math.Min` against the window's own size keeps a tiny window from always being judged off screen. The extra test that the intersection is non-empty matters only for a zero-sized rectangle; a rectangle that misses every screen already fails the size test, because `Rectangle.Intersect` returns an empty rectangle.

When the saved rectangle fails the check, the constructor uses `new WindowSettings().Bounds`. That is the same rectangle the reset-position item already applies, so "off screen" and "reset" end in the same place. That default is probably on the primary screen; I am not adding a second notion of a default. I could clamp the rectangle into the nearest screen instead. That would invent a position the user never chose, and it would also need a decision about which screen is nearest. Reusing the existing reset path is simpler and predictable.

With the new lines, (2200, 100, 300, 80) against a single (0, 0, 1920, 1040) working area gives an empty intersection. The check fails, so the window opens at the default rectangle, and the move and resize handlers save that default. (1900, 100, 300, 80) intersects as (1900, 100, 20, 80). Twenty pixels is less than the 50 required, so it also falls back. (100, 100, 300, 80) lies fully inside, and it is restored exactly as today. Under the present lines all three are restored unchanged.

Screens can also change while the program runs: a laptop undocks, or a projector is unplugged. `Microsoft.Win32` is already imported for the registry, and `SystemEvents.DisplaySettingsChanged` comes from there. A handler runs the same check against the current `Bounds`. If the window is in the `Normal` state and no longer on screen, it assigns the default rectangle, which the existing handlers then save. The handler skips minimized or maximized windows, whose live rectangle says nothing about the normal one. Because this is a static event, it would keep every closed window alive and keep calling into disposed forms. So I subscribe in `OnLoad` and unsubscribe in `OnFormClosed`, the same pairing the `Windows` list and the tray icon already use. Windows that are constructed but never loaded then never subscribe. WinForms marshals `SystemEvents` to the UI thread that first touched them, and these forms are probably built on that thread, so touching `Bounds` directly there should be safe.

Comments have to follow the code. The constructor comment about ending up on screen gains the fallback. The `Save` comment keeps saying it is the only writer of `settings.Bounds`, and now explains the `RestoreBounds` case. `OnLoad` and `OnFormClosed` mention the display subscription. Nothing changes for callers. The constructor still takes an `IWindowSource`, `SetText` is untouched, and the stored XML keeps its format. Only the rectangle written into it can differ, and only when the old one was unreachable or belonged to another window state.

A test should construct the window from a source whose settings hold bounds far outside every screen, for example x = 100000. It should then assert that the bounds written back to `source.WindowSettings` equal a fresh `WindowSettings().Bounds`. A second case should use bounds inside the primary screen's working area and assert they come back unchanged. A third should place the window so only a few pixels overlap an edge and expect the default. Minimizing a loaded window and reading the saved bounds should give the pre-minimize rectangle, not the parked one.

One edge case stays as it is: the reset-position item is not checked, since the default is assumed reachable. A window the user drags mostly off screen while it runs is also left alone until the next start or display change. That is deliberate, because half-hidden parking is a legitimate choice.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        /// <summary>
+        /// How many pixels of a window, in each direction, have to lie inside a screen's working
+        /// area for it to count as reachable; a sliver at an edge can be neither read nor grabbed.
+        /// </summary>
+        private const int MinimumVisible = 50;
+
         // 開いているウィンドウ
         private static readonly List<FloatingStatusWindow> Windows = new List<FloatingStatusWindow>();
 
@@ -88,10 +94,11 @@
             Locked = settings.Locked;
             ApplyAppearance();
             // The handlers are attached only after the setup above, and Bounds is assigned last,
-            // so the restored rectangle ends up both on screen and in the saved settings.
+            // so the restored rectangle ends up both on screen and in the saved settings. A
+            // rectangle left on a screen that is no longer attached falls back to the default.
             LocationChanged += (s, e) => Save();
             SizeChanged += (s, e) => Save();
-            Bounds = bounds;
+            Bounds = IsOnScreen(bounds) ? bounds : new WindowSettings().Bounds;
         }
 
         public void SetText(string text)
@@ -144,6 +151,31 @@
                 window.Close();
         }
 
+        /// <summary>
+        /// True when a screen's working area shows enough of the rectangle to read and grab it:
+        /// MinimumVisible pixels each way, or the whole width or height of a smaller window.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            var neededWidth = System.Math.Min(MinimumVisible, bounds.Width);
+            var neededHeight = System.Math.Min(MinimumVisible, bounds.Height);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width > 0 && visible.Height > 0 && visible.Width >= neededWidth && visible.Height >= neededHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // A monitor removed or rearranged while the window is open can strand it; move it
+            // back to the default rectangle, which the move and resize handlers then save.
+            if (WindowState == FormWindowState.Normal && !IsOnScreen(Bounds))
+                Bounds = new WindowSettings().Bounds;
+        }
+
         private void ChangeAppearance()
         {
             // The dialog edits the shared settings object in place; only an OK result re-applies
@@ -170,8 +202,9 @@
         private void Save()
         {
             // The only place settings.Bounds is updated, so the saved bounds change only through
-            // Save.
-            settings.Bounds = Bounds;
+            // Save. A minimized or maximized window saves its normal rectangle from RestoreBounds,
+            // never the parked minimized position or the full screen.
+            settings.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             source.WindowSettings = settings.ToString();
         }
 
@@ -179,8 +212,10 @@
         {
             base.OnLoad(e);
             // Registered when first shown rather than when constructed, so only loaded windows
-            // take part in the all-windows actions; the tray icon appears at the same time.
+            // take part in the all-windows actions and watch for display changes; the tray icon
+            // appears at the same time.
             Windows.Add(this);
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             notifyIcon.Visible = true;
         }
 
@@ -190,6 +225,9 @@
             // tray.
             Save();
             Windows.Remove(this);
+            // The event is static, so leaving the handler attached would keep the closed window
+            // alive and still reacting to display changes.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             notifyIcon.Dispose();
             base.OnFormClosed(e);
         }
